When a saved chamfer vertex operation holds something other than a double parameter in one of its three setbacks, import fails with a bare cast error that never says which setback is wrong. Someone with a damaged design cannot tell where to look. The failure should name the operation, the setback and the type found, and remain the same kind of error. Sound and unset setbacks must import as they do today.

On import, each of the three setbacks goes through the same expression: fetch the entity stored under its name, hand it to getImportObject, and cast the result straight to DoubleParameter. The cast is the only check on what the stored reference turned into. If it does not hold, the runtime raises an InvalidCastException whose text can speak of types at most. The three expressions differ only in the attribute name, and that name is exactly what gets lost. Since the imported object comes from saved data, a wrong type here is a fault in the data, and the message has to point into the data to be of use.

I move the fetch, the conversion and the type check into one private method, importSetback, which takes the entity and the attribute name. It still has the name in hand when the check fails, so it can report it. Wrapping all three casts in a single try block is the smaller alternative, but the handler would not know which setback it was dealing with, and it would also catch cast failures raised deeper inside getImportObject and blame them on a setback. Testing the converted object directly avoids both problems. I keep InvalidCastException as the type, because code further up probably treats a failed import by exception type, and only the text needs to improve.

Take a record whose setback2 imports as an object of some type T that is not a DoubleParameter, while setback1 is sound. Today setback1 is converted, the second cast throws, and the name setback2 is absent from the error. With the new method setback1 is converted as before, then the exception reads "ChamferVertexOperation: setback2 was imported as T, expected a DoubleParameter", with the full name of T in place. For a record with three good parameters, both forms pass the same three objects to the constructor in the same order.

The case that needs care is null. A cast of null succeeds, so at present a setback for which getImportObject gives null reaches the constructor as null. Whether an operation may legitimately be stored with an unset setback depends on ChamferVertexOperation, which I would have to check, so I do not turn that into an error here. The method tests the type only for non-null results and says so in a comment. Subclasses of DoubleParameter pass the test just as they pass the cast.

The attribute names stay setback1, setback2 and setback3, so existing saved designs are read as before. CommonWorkspaceConverter registers this sponsor by constructing it with the converter, and a private method does not touch that. A test should import a record with a wrongly typed setback in each of the three positions and check the exception type and the name in the message. Two more cases should pin down that three proper parameters arrive in order and that a null result still passes through.

@@ -41,9 +41,9 @@
             Sequence targetProxies = new com.fenvovio.jgl.Array();
             getImportAggregate( entity.getAggregate("proxies"), targetProxies );
 
-            com.renvonix.parametrics.server.DoubleParameter  setback1  = (com.renvonix.parametrics.server.DoubleParameter)getImportObject ( entity.getObject( "setback1" ) );
-            com.renvonix.parametrics.server.DoubleParameter  setback2  = (com.renvonix.parametrics.server.DoubleParameter)getImportObject ( entity.getObject( "setback2" ) );
-            com.renvonix.parametrics.server.DoubleParameter  setback3  = (com.renvonix.parametrics.server.DoubleParameter)getImportObject ( entity.getObject( "setback3" ) );
+            com.renvonix.parametrics.server.DoubleParameter  setback1  = importSetback( entity, "setback1" );
+            com.renvonix.parametrics.server.DoubleParameter  setback2  = importSetback( entity, "setback2" );
+            com.renvonix.parametrics.server.DoubleParameter  setback3  = importSetback( entity, "setback3" );
             // The stored version goes to the constructor unchanged, so an operation keeps the
             // version it was exported with.
             int version = entity.getInteger("version");
@@ -52,5 +52,22 @@
 
             return operation;
         }
+
+        // Imports the setback parameter stored under the given attribute name. A stored object of
+        // any other type is reported together with that name, so that the faulty setback can be
+        // found in the saved design.
+        private com.renvonix.parametrics.server.DoubleParameter importSetback( RoseObject entity, string name ) {
+            Object imported = getImportObject( entity.getObject( name ) );
+
+            // A null result is not a type mismatch; it is handed on to the operation as it is.
+            if( imported != null && !( imported is com.renvonix.parametrics.server.DoubleParameter ) ) {
+                throw new InvalidCastException(
+                    "ChamferVertexOperation: " + name
+                    + " was imported as " + imported.GetType().FullName
+                    + ", expected a DoubleParameter" );
+            }
+
+            return (com.renvonix.parametrics.server.DoubleParameter)imported;
+        }
     }
 }
